A bit array created for ten booleans occupies two bytes and afterwards behaves as though it had sixteen, because the requested number is forgotten. Code that wants to know how many values are true, or where the next true or false one is, has to loop by index and track the real size itself, or padding bits are mistaken for values. We want the array to report its size, count its true values and search for a value from a given position, ignoring padding. Arrays wrapped around existing bytes need the same, with an optional exact size. Existing index access must keep working unchanged.

The class keeps one piece of state, the byte array, and the bit layout is simple: bit i sits in byte i / 8 at position i % 8, lowest bit first. What it does not keep is how many of those bits are meant to be values. The first constructor allocates a rounded-up number of bytes and ends there, so the capacity it is given is gone once it returns. That lost number is the root of the problem.

The getter already admits the consequence. Its comment says that the check is made on bytes, so a capacity of 10 still allows index 15. For plain reads and writes that is harmless, since a caller that stays below its own limit never notices. For any question about the array as a whole it is not harmless, because positions 10 to 15 look exactly like real values that happen to be false.

Take an array of capacity 10 with all ten values set to true. The bytes are 0xFF and 0x03. Today a caller looking for the next false value has to probe upwards by index, and unless it stops itself at 10 it gets false at index 10 and believes that something is still outstanding. With a remembered size, a search for false from position 0 examines indexes 0 to 9, finds nothing and gives -1. The count of true values is 10: eight from the first byte and two from the second.

So the first step is to hold the length in a readonly field beside the bytes and expose it as a property. The capacity constructor stores the capacity it was given. I prefer this to deriving anything from the byte count, because the byte count only narrows the real size down to a span of eight and cannot recover the exact number.

The constructor that takes bytes has no such number to store. The only honest default is every bit that an int index can reach, so the length becomes eight times the byte count, computed as a long and capped at int.MaxValue. Without the long, an array of 268435456 bytes would overflow the multiplication. The cap loses only the bit at index int.MaxValue, as the indexer takes an int and could not address anything beyond it anyway.

That default is not enough when the bytes carry padding, so I also want an overload that takes the exact number of booleans. It chains to the existing bytes constructor, which keeps the null check in one place, and then compares the given length with the length just computed. A negative number, or one larger than the bytes can hold, raises ArgumentOutOfRangeException for that parameter. Zero is acceptable, since an empty byte array can already be wrapped and its length is zero.

Masking matters most for wrapped bytes. The array is used directly and not copied, so padding bits can be set by whoever else holds it. Two bytes of 0xFF wrapped with a length of 10 should count 10, not 16. In the second byte two bits remain, the mask is (1 << 2) - 1, which is 3, and 0xFF is cut down to 0x03 before counting. Wrapped without an explicit length, the same bytes count 16, which is right because every bit is then a value.

Counting goes byte by byte and repeatedly drops the lowest set bit, so a zero byte costs one comparison and a sparse array is cheap. I considered keeping a running total that is updated on every write, which would make the count instant. The shared backing array rules it out: a change made directly to the bytes would leave the total wrong with no way to notice. Computing the answer on demand is always correct for the current contents. The loop bound multiplies by a long, so it also ends properly at the capped length.

Searching takes the wanted value and a start position, and gives the first matching index or -1. It reads through the indexer, so the bit order stays defined in one place and is not spelled out a second time. Skipping whole bytes of 0x00 or 0xFF would be quicker on very large arrays, but it brings special handling for unaligned starts and for the last byte, and nothing in the code suggests that this is needed yet. It can be introduced later behind the same signature.

The start position may equal the length. This allows the usual pattern of continuing from the last hit plus one: after a match at index 9 in an array of 10, the next search starts at 10 and simply finds nothing, where a stricter check would throw. Anything below zero or above the length is a caller mistake and raises ArgumentOutOfRangeException for the start index.

It is tempting to tighten the indexer to the new length at the same time, and I decide against it. Index 15 on a capacity of 10 is accepted today, and some caller probably relies on that slack without knowing it, so turning it into an exception would be a separate decision. The comment in the getter should say that counting and searching follow the length while the indexer follows the bytes, otherwise the difference looks like an oversight. Clear keeps zeroing all the bytes, padding included, and leaves the length alone.

Tests should pin the boundary first: capacity 10, all ten set, count 10 and no false value found, then index 12 set as well and the count still 10. Next come capacities 8 and 16, where no padding exists and the mask must not apply. For wrapped bytes, 0xFF 0xFF with and without a length of 10 should give 10 and 16, and lengths of -1 and 17 should throw. For searching, a start equal to the length gives -1 and one past it throws. A last case changes the wrapped bytes directly and checks that the count follows.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Wrapper class for working with an array of booleans stored as bit patterns within a byte array.
+    /// The values can be accessed by index, counted and searched; counting and searching ignore any
+    /// padding bits after the last boolean.
     /// </summary>
     internal sealed class BooleanArray
     {
@@ -13,6 +15,11 @@
         private byte[] _bytes;
 
         /// <summary>
+        /// The number of booleans held; any bits of the last byte beyond it are padding.
+        /// </summary>
+        private readonly int _length;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:NorreTo.Library.BooleanArray"/> with the specified length of
         /// booleans.
         /// </summary>
@@ -38,6 +45,7 @@
             }
 
             _bytes = new byte[size];
+            _length = capacity;
         }
 
         /// <summary>
@@ -57,6 +65,38 @@
             // The given array is used directly, not copied, so later changes from either side are
             // seen by both.
             _bytes = bytes;
+
+            // Every bit counts as a value, as far as an int index can reach.
+            _length = (int) Math.Min(int.MaxValue, bytes.Length * 8L);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:NorreTo.Library.BooleanArray"/> backed with the specified
+        /// bytes, of which only the first <paramref name="length"/> bits are values.
+        /// </summary>
+        /// <param name="bytes">The bytes to back the array.</param>
+        /// <param name="length">The number of booleans stored in the bytes.</param>
+        /// <exception cref="T:System.ArgumentNullException">The <paramref name="bytes"/> is a null reference.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The <paramref name="length"/> is negative or more than the bytes can hold.
+        /// </exception>
+        public BooleanArray(byte[] bytes, int length)
+            : this(bytes)
+        {
+            // At this point _length still covers all the bits of the given bytes.
+            if (length < 0 || length > _length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            _length = length;
+        }
+
+        /// <summary>Gets the number of booleans in the array, without padding bits.</summary>
+        public int Length
+        {
+            get { return _length; }
         }
 
         /// <summary>Gets the value at the specified index.</summary>
@@ -73,7 +113,8 @@
                 offset = Math.DivRem(index, 8, out remainder);
 
                 // The check is on bytes, so indexes past the requested capacity but inside the
-                // last byte are accepted; capacity 10 still allows index 15.
+                // last byte are accepted; capacity 10 still allows index 15. Counting and searching
+                // stop at Length instead.
                 if (index < 0 || offset >= _bytes.Length)
                 {
                     throw new ArgumentOutOfRangeException("index");
@@ -125,5 +166,58 @@
         {
             Array.Clear(_bytes, 0, _bytes.Length);
         }
+
+        /// <summary>Counts the booleans that are true, ignoring padding bits.</summary>
+        /// <returns>The number of true values in the array.</returns>
+        public int CountTrue()
+        {
+            int count = 0;
+
+            for (int offset = 0; offset * 8L < _length; offset++)
+            {
+                int bits = _bytes[offset];
+                int left = _length - offset * 8;
+
+                if (left < 8)
+                {
+                    // Padding may be set through the indexer or the shared bytes.
+                    bits &= (1 << left) - 1;
+                }
+
+                while (bits != 0)
+                {
+                    // Drops the lowest set bit.
+                    bits &= bits - 1;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>Searches for the specified value, ignoring padding bits.</summary>
+        /// <param name="value">The Boolean value to find.</param>
+        /// <param name="startIndex">The zero-based index to start at; it may equal the length.</param>
+        /// <returns>The index of the first match, or -1 if there is none.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The <paramref name="startIndex"/> is negative or greater than the length.
+        /// </exception>
+        public int IndexOf(bool value, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > _length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int index = startIndex; index < _length; index++)
+            {
+                if (this[index] == value)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
